The tree view dialog tests only ever start from a view where class 3 is the sole effective link class, so the class being edited is never one that is already linked. A save that removes a link is therefore not checked anywhere: the one assertion on removals expects none. Please cover unlinking a linked class, link choices that end where they started, choices made for two classes before one save, and a link choice that is still pending after a blocked save. Losing or inventing a link change would silently alter a user's view. Existing checks stay as they are.

The header says that saving builds a request from the baseline fingerprint, link changes and edited masks. Link changes have two sides, `AddedClassIds` and `RemovedClassIds`, and the save test's closing assertions look at both: additions equal 7 and removals are empty. So the addition side is pinned with a real value, while the removal side is only ever pinned as nothing. A draft state that never reports a removal at all satisfies that assertion just as well as a correct one.

The cause sits in the fixture. `Response` takes a class id and nothing else, and it always sets `EffectiveLinkClassIds` to a list holding only 3. `LoadedWithClass7` then loads the shared values and class 7 from that same fixture. Class 7 is therefore always active and never linked, and no test can start from the opposite position without building a whole response by hand.

The smallest useful step is to let a test say which link classes are already effective. I give `Response` an optional second parameter, `linkedClassIds`, and fall back to 3 when it is omitted. `LoadedWithClass7` gets the same optional parameter and passes it to both loads. Passing it to both matters: a shared load reporting one set of links and a class load reporting another would describe a view that changes between the two calls, and a test on top of that would be hard to interpret.

I could write the removal test against class 3 and leave the fixture alone, since 3 is already effective. I prefer not to, because class 3 is never loaded in the fixture, and whether the draft state accepts a membership change for a class it has not loaded is a separate question. Unlinking class 7 while its own mask is active is closer to what a user of the dialog probably does. Changing the default to contain both 3 and 7 is worse still, because the existing expectation of an addition for class 7 would lose its meaning.

Take the first new example. With the present fixture the effective ids are 3 alone, so choosing "not a member" for class 7 asks for what is already true, and there is no removal to observe. With `LoadedWithClass7([3, 7])` the effective ids are 3 and 7, so the same choice is a real change. The expected request has no additions, exactly 7 among the removals, and no edited classes, because no mask is captured in that test. The last assertion also ties in the idea that a link change alone does not drag a mask along.

The second group is about choices that end at the loaded state. A user can tick a box and untick it again, or a control can set a value equal to the current one. I express this as a theory with two arrays: the links present at load, and the sequence of choices for class 7. With links of 3, the sequence true then false must give nothing, and so must a single false. With links of 3 and 7, the sequence false then true must give nothing, and so must a single true. Keeping these as rows of one theory makes the rule obvious: only the difference between the loaded state and the final choice counts.

That theory also captures a changed mask for class 7 before saving. I do this on purpose. If nothing at all is changed, the test starts to depend on how an entirely empty save is treated, and that is not its subject. With one real mask change the request has a reason to exist, and the assertion that there is exactly one edited class shows that the empty link lists come from the link choices and not from a request that is empty throughout.

The third case concerns two classes in one session. The header describes a load per class, so moving to another class means another response, and that response reports effective links too. Starting from 3 and 7, I unlink class 7, load class 8 with a response that still reports 3 and 7, and link class 8. Still reporting 7 is the honest value, because nothing has been saved in between. The expected result is 8 added and 7 removed. If the second response overwrote the pending choice, the removal of 7 would vanish from the request, which is just the kind of silent loss I want a test to catch.

I place that case after the test about stale and foreign responses, since it is the counterpart: there a response is refused and no class becomes active, here a response is accepted and must not undo what the user already chose. The ticket comes straight from `BeginLoad(8)` and the response is for class 8, so it meets the header's rule that each response is applied only with the ticket from its own load.

The last case follows the invalid mask theory. That theory ends once the save returns null and the failure names the entry. It says nothing about what is left for the next attempt. I unlink class 7, capture a mask whose literal contains braces, see the save refused, then capture a valid mask and save again. The second request must still remove 7, and its single edited class must carry the three valid entries. Without this, a draft state that drops link choices on a refused save goes unnoticed.

I cannot confirm from the tests alone how the draft state stores link choices internally, so whether every new case passes at once still has to be checked by running them. Each expectation does follow from the contract in the header, though, so a failure would point at the draft state and not at the cases. I avoid asserting the order of several ids, because each expected list has one element at most.

The existing cases need no adjustment. Omitting the new argument yields the same single effective id, so current calls to both helpers keep their meaning. The summary above `Response` does need new wording, because it states flatly that link class 3 is already effective and that becomes only the default. I also extend the header by a sentence, so that a reader knows link changes are measured in both directions against what the responses report.

@@ -4,7 +4,8 @@
  * response is applied only with the ticket from its own BeginLoad, so late responses or responses
  * for another class are dropped. Saving builds a request from the baseline fingerprint, link
  * changes and edited masks. When an entry is invalid it returns null and a failure naming the
- * entry's kind and row id.
+ * entry's kind and row id. Link changes are measured in both directions against the link classes
+ * that the responses report as effective.
  */
 using PririDex.Common.DisplaySettings;
 using PririDex.Common.Requests;
@@ -27,9 +28,10 @@
 
     /// <summary>
     /// A null class id gives an empty class list, so only shared values load. A class id adds that
-    /// class with a single NAME field as its mask, and link class 3 is already effective.
+    /// class with a single NAME field as its mask. The linked class ids are the ones already
+    /// effective, which is class 3 alone unless a test says otherwise.
     /// </summary>
-    static LoadViewDialogResponse Response(int? classId) => new()
+    static LoadViewDialogResponse Response(int? classId, int[]? linkedClassIds = null) => new()
     {
         Kind = ViewDialogKind.Tree,
         BaselineFingerprint = "b1",
@@ -39,19 +41,19 @@
             {
                 ViewOptions = new() { ExpandLevel = 1 },
                 Classes = classId is int id ? [new() { ClassId = id, BaselineFingerprint = "c", MaskEntries = [Field("r1", id, "NAME")] }] : [],
-                EffectiveLinkClassIds = [3]
+                EffectiveLinkClassIds = [.. linkedClassIds ?? [3]]
             },
             ShowDisplayName = new() { Value = true }
         },
         Capabilities = new() { CanSave = true }
     };
 
-    static TreeViewDialogDraftState LoadedWithClass7()
+    static TreeViewDialogDraftState LoadedWithClass7(int[]? linkedClassIds = null)
     {
         var state = new TreeViewDialogDraftState();
-        Assert.True(state.TryApplyLoad(state.BeginLoad(null), Response(null)));
+        Assert.True(state.TryApplyLoad(state.BeginLoad(null), Response(null, linkedClassIds)));
         // Shared load first, then class 7, each with its own ticket from BeginLoad.
-        Assert.True(state.TryApplyLoad(state.BeginLoad(7), Response(7)));
+        Assert.True(state.TryApplyLoad(state.BeginLoad(7), Response(7, linkedClassIds)));
         return state;
     }
 
@@ -76,6 +78,41 @@
     }
 
     [Fact]
+    public void Unlinking_a_linked_class_sends_one_removal_and_no_mask()
+    {
+        using var state = LoadedWithClass7([3, 7]);
+        state.SetClassLinkMembership(7, false);
+
+        var request = state.CreateSaveRequest(new ViewDialogViewIdentity { ViewName = "V" }, out var failure);
+
+        Assert.Null(failure);
+        Assert.Empty(request!.Tree.LinkChanges.AddedClassIds);
+        Assert.Equal([7], request.Tree.LinkChanges.RemovedClassIds);
+        Assert.Empty(request.Tree.EditedClasses);
+    }
+
+    [Theory]
+    [InlineData(new[] { 3 }, new[] { true, false })]
+    [InlineData(new[] { 3 }, new[] { false })]
+    [InlineData(new[] { 3, 7 }, new[] { false, true })]
+    [InlineData(new[] { 3, 7 }, new[] { true })]
+    public void Link_choices_that_end_at_the_loaded_state_send_no_link_change(int[] linkedClassIds, bool[] choices)
+    {
+        using var state = LoadedWithClass7(linkedClassIds);
+        foreach (bool isMember in choices)
+            state.SetClassLinkMembership(7, isMember);
+        // The mask edit gives the save something to send besides the link choices.
+        state.CaptureActiveMask([Field("r1", 7, "NAME"), Field("r2", 7, "NR")]);
+
+        var request = state.CreateSaveRequest(new ViewDialogViewIdentity { ViewName = "V" }, out var failure);
+
+        Assert.Null(failure);
+        Assert.Empty(request!.Tree.LinkChanges.AddedClassIds);
+        Assert.Empty(request.Tree.LinkChanges.RemovedClassIds);
+        Assert.Single(request.Tree.EditedClasses);
+    }
+
+    [Fact]
     public void Stale_or_foreign_class_load_is_ignored()
     {
         var state = new TreeViewDialogDraftState();
@@ -90,6 +127,22 @@
         Assert.False(state.TryApplyLoad(second, Response(7)));
         // Neither response was applied, so no class is active.
         Assert.Null(state.ActiveClassId);
+    }
+
+    [Fact]
+    public void Link_choices_for_two_classes_are_saved_together()
+    {
+        using var state = LoadedWithClass7([3, 7]);
+        state.SetClassLinkMembership(7, false);
+        // Nothing is saved yet, so class 8's response still reports class 7 as linked.
+        Assert.True(state.TryApplyLoad(state.BeginLoad(8), Response(8, [3, 7])));
+        state.SetClassLinkMembership(8, true);
+
+        var request = state.CreateSaveRequest(new ViewDialogViewIdentity { ViewName = "V" }, out var failure);
+
+        Assert.Null(failure);
+        Assert.Equal([8], request!.Tree.LinkChanges.AddedClassIds);
+        Assert.Equal([7], request.Tree.LinkChanges.RemovedClassIds);
     }
 
     [Theory]
@@ -113,4 +166,21 @@
         Assert.Equal(target, failure!.Target.ToString());
         Assert.Equal("r2", failure.RowId);
     }
+
+    [Fact]
+    public void Link_change_is_still_sent_after_a_blocked_save()
+    {
+        using var state = LoadedWithClass7([3, 7]);
+        state.SetClassLinkMembership(7, false);
+        state.CaptureActiveMask([Field("r1", 7, "NAME"), Literal("r2", "{x}")]);
+        Assert.Null(state.CreateSaveRequest(new ViewDialogViewIdentity { ViewName = "V" }, out _));
+
+        // Only the mask is corrected. The link choice is not made again.
+        state.CaptureActiveMask([Field("r1", 7, "NAME"), Literal("r2", " - "), Field("r3", 7, "NR")]);
+        var request = state.CreateSaveRequest(new ViewDialogViewIdentity { ViewName = "V" }, out var failure);
+
+        Assert.Null(failure);
+        Assert.Equal([7], request!.Tree.LinkChanges.RemovedClassIds);
+        Assert.Equal(3, Assert.Single(request.Tree.EditedClasses).MaskEntries.Count);
+    }
 }
